Only the text worker is tested for how it treats a zone that already holds another project. The row worker, used when the feature is typed as Projekt, has no such test, so a regression there would go unnoticed. I want a row-typed case that shows whether the replace flag is honoured. Setting up the row feature should not be copied by hand in each test.

The tests exercise both workers through the shared Dodaj helper, which picks UstawKalendarzRefWorker when it gets a Projekt row and UstawKalendarzStrWorker otherwise. Replacement is covered only for strings. Inny_projekt_zastępuje_się_tylko_z_zamienianiem_zdefiniowanych shows that a second name leaves the first in place unless ZamieniajZdefiniowane is set, and that a case-only difference never replaces. For rows there is one test, Dodaj_informację_o_projekcie_jako_wierszu, and it writes into zones that are still empty. Nothing checks what the row worker does when a zone already carries a project. The ZamieniajZdefiniowane path for rows is probably shared base logic in UstawKalendarzWorker, but the comparison of the old and new value cannot be the same string comparison, so it deserves its own case.

Setting up the row feature takes three configuration lines: TypCechy.Projekt, a "Zlecenie" feature of type Projekt, and NazwaCechy pointing at it. The existing row test does these inline and then adds a project. A second test would copy them. I would rather move that setup into a small instance helper that returns the first project row, and use it in both tests. The existing test keeps every assertion it has. A static reader for the "Zlecenie" feature, shaped like the existing Projekt reader, keeps the new assertions short. The Projekt reader is bound to the "Projekt" feature name, so I cannot reuse it.

The new test adds two rows, Z1 and Z2, and drives p1 only. Z1 is applied without replacing, and then Z2 without replacing must leave Z1 on the praca zone of d2. Applying Z1 again with replacing must still leave Z1, which is the same row. Then Z2 with replacing must put Z2 on the praca zone on every day of the period, while the inna zone keeps reading null. That matches what the row test already shows for untouched zones. Today, running Dodaj(nowy, false, p1) after Dodaj(stary, false, p1) is never checked. Under the new test it must give Assert.Same(stary, …) on d2, and after Dodaj(nowy, true, p1) it must give nowy on d2, d3 and d4.

I use Assert.Same, as the existing row test does, because the feature returns the row object itself. I also check that p2, which is never passed, still has no work day on d2. The absence test already relies on DniPracy[d] giving null when no work day exists, so a worker that wrongly touched unselected employees would fail here. The second Projekt row is added after the configuration, the same order as the existing test uses. I expect the row worker to behave like the text one on the flag, but that is the behaviour the test now pins down. If it fails, the fault is in the worker rather than in the setup.

@@ -99,15 +99,27 @@
         }
     }
 
-    [Fact]
-    public void Dodaj_informację_o_projekcie_jako_wierszu()
-    {
-      // TypCechy.Projekt needs a feature of type Projekt with NazwaCechy pointing to it, and then
-      // only the row worker is offered.
+    /// <summary>
+    /// Switches the settings to a Projekt-typed "Zlecenie" feature, under which only the row worker
+    /// is offered, and adds a project row with the given code.
+    /// </summary>
+    Projekt WłączCechęWiersza(string kod)
+    {
       b.Config.TypCechy = TypCechy.Projekt;
       b.Cecha<StrefaPracy>("Zlecenie", typeof(Projekt));
       b.Config.NazwaCechy = "Zlecenie";
-      var projekt = b.Dodaj(new Projekt { Kod = "Z1" });
+      return b.Dodaj(new Projekt { Kod = kod });
+    }
+
+    static object Zlecenie(Pracownik p, Date d, DefinicjaStrefy def) =>
+      p.DniPracy[d]?.Strefy.Single(s => s.Definicja == def).Features["Zlecenie"];
+
+    [Fact]
+    public void Dodaj_informację_o_projekcie_jako_wierszu()
+    {
+      // TypCechy.Projekt needs a feature of type Projekt with NazwaCechy pointing to it, and then
+      // only the row worker is offered.
+      var projekt = WłączCechęWiersza("Z1");
       Assert.True(UstawKalendarzRefWorker.IsVisibleDodajInformację(b.Session));
       Assert.False(UstawKalendarzStrWorker.IsVisibleDodajInformację(b.Session));
 
@@ -190,6 +202,31 @@
     }
 
     [Fact]
+    public void Inny_projekt_jako_wiersz_zastępuje_się_tylko_z_zamienianiem_zdefiniowanych()
+    {
+      // The row worker follows the same rule as the text one: without replacing a second project
+      // leaves the first, the same row with replacing changes nothing, and another row replaces it.
+      var stary = WłączCechęWiersza("Z1");
+      var nowy = b.Dodaj(new Projekt { Kod = "Z2" });
+
+      Dodaj(stary, false, p1);
+      Dodaj(nowy, false, p1);
+      Assert.Same(stary, Zlecenie(p1, d2, praca));
+
+      Dodaj(stary, true, p1);
+      Assert.Same(stary, Zlecenie(p1, d2, praca));
+
+      Dodaj(nowy, true, p1);
+      foreach (var d in okres)
+      {
+        Assert.Same(nowy, Zlecenie(p1, d, praca));
+        Assert.Null(Zlecenie(p1, d, inna));
+      }
+      // p2 was never passed, so no work day is built for it.
+      Assert.Null(p2.DniPracy[d2]);
+    }
+
+    [Fact]
     public void Okres_parametrów_zawęża_się_do_miesiąca()
     {
       var pars = new UstawKalendarzStrWorker.StrParams(new Context(b.Session));
